When the peer sends a flow update, the session has no way to turn it into its own view of the peer's incoming window. Callers can only overwrite the raw number, which ignores transfers already sent since the peer's count was taken. That overestimates the credit available. The session should work out the correct remaining window itself and also expose the peer's outgoing window, which can be set but never read back.

The session tracks the peer's credit in remoteIncomingWindow. AdvanceWindow lowers it by one per outgoing transfer and raises nextOutgoingId by one. When the value reaches 0 or less, it flags every link with UpdateStateFlag(1). Elsewhere in the program the sender checks GetRemoteIncomingWindow() > 0 before sending. The only ways to replenish the value are SetRemoteIncomingWindow, which stores whatever number it is given, and CopyFrom, which copies it from another session. The peer's flow counters, though, are relative to the peer's own next incoming id. Between the moment the peer took that count and the moment the update is handled, this session may already have sent more transfers. Storing the peer's incoming window as-is therefore grants credit that has already been spent. remoteOutgoingWindow has the opposite problem: it has a setter and is copied and reset, but nothing can read it.

The fix belongs in this class because it is the only place that holds nextOutgoingId next to the remote counters. I will add one method that takes the peer's next incoming id, incoming window and outgoing window. It sets the remote incoming window to the next incoming id plus the incoming window minus the local nextOutgoingId, stores the outgoing window, and returns the computed value. Making every caller do this arithmetic before SetRemoteIncomingWindow would repeat the formula wherever flow frames are handled and would reach into counters the caller has no other use for. I leave SetRemoteIncomingWindow unchanged so that current callers keep working. Next to GetRemoteIncomingWindow I add a plain getter for remoteOutgoingWindow.

There are two edge cases. First, the peer may not yet have reported a next incoming id. The class has no notion of an absent value, so I treat a negative id as unknown and fall back to 0, which is where Reset starts nextOutgoingId. Second, a stale flow frame can produce a negative result. A negative window has no meaning, so I clamp it to 0. The next AdvanceWindow then makes it -1 and flags the links, which matches what happens today once credit runs out. The method does not unflag links when credit comes back. What UpdateStateFlag's other values mean is probably defined in the link code, so resuming links stays the caller's decision.

Take a worked example. After ten AdvanceWindow calls, nextOutgoingId is 10. The peer then reports next incoming id 8 and incoming window 100. Today a caller passing 100 to SetRemoteIncomingWindow would allow 100 more transfers. With the new method the window becomes 8 + 100 - 10 = 98. With a stale report of next incoming id 0 and window 5, the raw value would be 5. The computed value is -5, which is clamped to 0, so the next send is correctly blocked.

A test should build a session, call AdvanceWindow a known number of times, and then apply a flow update. It should check the returned value, GetRemoteIncomingWindow, and GetRemoteOutgoingWindow. It also needs to cover a negative next incoming id and the clamp to 0.

@@ -76,6 +76,10 @@
 
 	public long GetRemoteIncomingWindow() {
 		return remoteIncomingWindow;
+	}
+
+	public long GetRemoteOutgoingWindow() {
+		return remoteOutgoingWindow;
 	}
 
 	public int GetState() {
@@ -186,6 +190,24 @@
 		nextIncomingId++;
 	}
 
+	/// <summary>
+	/// Applies the counters from a flow update sent by the peer. The peer's incoming window counts
+	/// from its next incoming id, so the transfers this session sent since then are subtracted
+	/// using the local next outgoing id. A negative next incoming id means the peer has not
+	/// reported one yet, and the initial outgoing id 0 is used instead. The resulting remote
+	/// incoming window is never below 0 and is returned. Links flagged by AdvanceWindow keep
+	/// their flag; resuming them is left to the caller.
+	/// </summary>
+	public long ApplyRemoteFlow(long peerNextIncomingId, long peerIncomingWindow, long peerOutgoingWindow) {
+		long baseId = peerNextIncomingId;
+		if (baseId < 0L) baseId = 0L;
+		long window = baseId + peerIncomingWindow - nextOutgoingId;
+		if (window < 0L) window = 0L;
+		remoteIncomingWindow = window;
+		remoteOutgoingWindow = peerOutgoingWindow;
+		return remoteIncomingWindow;
+	}
+
 	public long NextDeliveryId() {
 		long current = nextDeliveryId;
 		// The mask keeps the id non-negative: after long.MaxValue the unchecked add overflows, and
